The boss stage panel shows the player's own rank as a bare number. When a redraw brings a different number, nothing tells the player whether they have just overtaken someone or been overtaken, unless they remember the old value. In a damage race that is the thing worth noticing. Please make the rank label turn green after the player climbs and red after they drop, and keep that colour while the rank holds. A first rank, and the placeholder for having no rank, should appear in the label's normal colour. The rank texts themselves stay as they are.

The panel treats the rank as a value to overwrite. When CheckMyself finds the player in the ranking list, it writes the list position plus one into m_Rank; when damage and boss HP are both zero, or a non-empty list lacks the player, it writes the placeholder string with id 1669015, and an empty list otherwise leaves the label as it was. Nothing remembers which position was written last, so no redraw can tell a climb from a drop. The direction of movement is lost the moment the label text is replaced, and that is the whole cause of the gap.

What is needed is a small piece of memory in the panel: the position last shown, with -1 meaning that no rank is shown. CheckMyself already uses -1 for "not found" in MyRank, so the same value reads naturally here. With that in place, the direction is a plain comparison. A smaller position is a better rank, so the test is easy to get backwards, and a short comment beside it is worthwhile.

I want to signal the direction with colour rather than with text. An arrow or a "+2" beside the number would need a glyph the label's font may lack, and room the layout may not have; both would have to be checked in the prefab. Colour changes neither the width nor the string, and anyone reading the label still finds the same number. Green for a climb and red for a drop need no new wording in the client dictionary either.

The normal colour has to come from the label itself. Writing a fixed white or yellow would silently override whatever was set up for that label. Init is where m_Rank is bound, so reading its colour right there captures it before this class has tinted anything. The redraws that could tint the label come after the binding, because they need the label to exist.

The case that needs the most care is an unchanged rank. UpdatePanel redraws everything, so a redraw can arrive because damage or boss HP moved while the rank did not. If an equal position reset the colour, the green from a climb could vanish on the very next redraw and the player would probably miss it. So an equal position leaves the colour alone, and the tint means "the last movement was this way" rather than "this redraw moved you".

A concrete sequence shows the difference. Suppose the player's position goes 4, 2, 2, 6. Today the label reads "5", "3", "3", "7", and the colour is never touched by these lines. With the new behaviour the texts are identical, but "5" appears in the normal colour because it is the first rank, "3" turns green, the second "3" stays green, and "7" turns red.

The placeholder needs the opposite treatment. It is written in three places: in CleanPanel, in the CheckMyself branch for zero damage and zero boss HP, and in the branch for a player who is not found. If any of them left the tint behind, a red placeholder would look like an error, and if any kept the old position, the first rank of the next stage would be compared with one from the previous stage. I therefore want one helper that writes the placeholder, restores the normal colour and forgets the position, used by all three. Continuing the example, dropping out of the list after "7" shows the placeholder in the normal colour, and coming back at position 3 shows "4" in the normal colour too, not green.

CleanPanel writes the placeholder and then calls UpdatePanel, which probably reaches the zero-damage, zero-HP branch and writes it again. That repetition exists today and stays harmless, because running the helper twice leaves the same text, colour and position as running it once. I keep the explicit call in CleanPanel so that the reset does not depend on the path the redraw takes.

There is no effect on how the panel is driven from outside. WorldBossShortCut adds the component and calls SetEffect and ShowEffectRoot, and neither has anything to do with the rank label. The new members are private by default, like the fields beside them, so nothing new is offered to callers. The comment at the top of the file describes what the panel displays, so it should mention the tint as well. One thing still to check in the prefab is that the label's normal colour is neither green nor red, since the signal would then be hard to see.

A test should feed positions in sequence and look at both text and colour: a first rank in the normal colour, a climb in green, a repeat that keeps the green, a drop in red, and a repeat that keeps the red. It should also go from a tinted rank to each placeholder case and confirm that the normal colour is back, then give a new rank and confirm that it is treated as a first one. The step right after CleanPanel matters most, because that is where a leftover position would mislead the player.

@@ -4,7 +4,8 @@
  * fatigue labels. Init binds the widgets by index once, spawns a hidden effect and draws the
  * panel. Events registered in OnEnable redraw the panel (UpdatePanel), zero the data and redraw it
  * (CleanPanel), or only mark the activity open. The isActivityOpen flag decides whether TickBossPL
- * shows real fatigue counts or zeros.
+ * shows real fatigue counts or zeros. The rank label is tinted green after the player climbs in the
+ * ranking and red after a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     UIButton m_BossPos;
     UITexture m_BossIcon;
     List<SMDRankUnit> m_list;
+    /// <summary>
+    /// List position last shown in m_Rank, or -1 while no rank is shown.
+    /// </summary>
+    int m_LastRank = -1;
+    /// <summary>
+    /// The label's own color, used whenever there is no rank movement to show.
+    /// </summary>
+    Color m_RankColor;
 
     AttributeList m_attrlist;
 
@@ -108,6 +117,8 @@
         m_SmallBossNum = m_attrlist.m_lstLabel[3];
         m_Damage = m_attrlist.m_lstLabel[4];
         m_Rank = m_attrlist.m_lstLabel[5];
+        // Read before anything tints the label, so the normal color can be restored later.
+        m_RankColor = m_Rank.color;
         m_BossPos = m_attrlist.m_lstUIButton[0];
         m_NormalBossPL = m_attrlist.m_lstLabel[6];
         m_SmallBossPL = m_attrlist.m_lstLabel[7];
@@ -161,7 +172,7 @@
         GameManager.gameManager.PlayerDataPool.DorveraFaMoKuData.Damage = 0;
         m_list = GameManager.gameManager.PlayerDataPool.DorveraFaMoKuData.m_list;
         GameManager.gameManager.PlayerDataPool.DorveraFaMoKuData.BossHP = 0;
-        m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
+        ShowNoRank();
         isActivityOpen = false;
         UpdatePanel();
     }
@@ -180,7 +191,7 @@
         // the list.
         if (GameManager.gameManager.PlayerDataPool.DorveraFaMoKuData.Damage == 0 && GameManager.gameManager.PlayerDataPool.DorveraFaMoKuData.BossHP == 0)
         {
-            m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
+            ShowNoRank();
             return;
         }
         long Myguid = ObjManager.Instance.MainPlayer.GUID;
@@ -201,12 +212,48 @@
         }
         if (MyRank != -1)
         {
-            m_Rank.text = (MyRank + 1).ToString();
+            ShowRank(MyRank);
         }
         else
         {
-            m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
-        }
+            ShowNoRank();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rank for a list position and tints it by the last movement: green after a climb,
+    /// red after a drop. An unchanged position keeps its tint, so a redraw for other data does not
+    /// wipe it.
+    /// </summary>
+    void ShowRank(int rank)
+    {
+        m_Rank.text = (rank + 1).ToString();
+        if (m_LastRank == -1)
+        {
+            // No rank was shown before, so there is nothing to compare with.
+            m_Rank.color = m_RankColor;
+        }
+        else if (rank < m_LastRank)
+        {
+            // A smaller list position is a better rank.
+            m_Rank.color = Color.green;
+        }
+        else if (rank > m_LastRank)
+        {
+            m_Rank.color = Color.red;
+        }
+        m_LastRank = rank;
+    }
+
+    /// <summary>
+    /// Shows the placeholder rank string in the label's own color and forgets the last position, so
+    /// the next rank counts as a first one.
+    /// </summary>
+    void ShowNoRank()
+    {
+        m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
+        m_Rank.color = m_RankColor;
+        m_LastRank = -1;
     }
 
     /// <summary>
